When no localized password restriction text applies to a client, the server's PasswordRestrictions shows only a generic placeholder sentence that says nothing about the actual rules. Someone choosing a password has no idea what length is accepted. The default text should state the password length configured for the server and point to PasswordOptions when any are set. Configured localized texts must keep working under the same key.

The user management model gets its PasswordRestrictions as a LocalizedText made of the USERMANAGEMENT_PASSWORDRESTRICTIONS key, an empty locale and the fixed English sentence "A textual description of the PasswordOptions". That sentence describes what the property is for, not what the rules are. A client that has no translated text for the key probably ends up displaying it, and the user learns nothing. The server already knows the answer, because the minimum and maximum password length are in the same UserManagement settings section that the model is built from.

I keep the key and the locale argument exactly as they are and replace only the default text, which now comes from a small private method reading the settings. The alternative is to register a generated text through the resource manager when nothing is configured, but that ties it to one locale and does not help a server that has, say, only a German text configured while a client asks for another language. Putting it in the default part of the LocalizedText should cover both situations, assuming the lookup falls back to that text, which I still want to check.

The length settings do not always form a sensible range, so the wording has to follow them. With a minimum of 8 and a maximum of 64 the present text is the placeholder; the new one reads "The password must have between 8 and 64 characters." With 8 and 0, a range would read as nonsense, so the text says "The password must have at least 8 characters." The same happens for any maximum below the minimum: the text leaves out the contradictory upper bound, and I do not turn such a configuration into an error here. Equal non-zero values give "exactly". When both are 0 there is no length to state, and the old sentence is returned unchanged.

For the options I add only a pointer: if PasswordOptions is not 0, a second sentence says that the PasswordOptions property may define further rules. Spelling out each flag is tempting, but some flags may describe what the server supports rather than what a password must contain, so a generated list could mislead. Clients can read the mask itself, and the file based user manager already checks passwords against the model's PasswordOptions. An administrator who wants precise wording can still configure it per locale.

Nothing about which passwords are accepted changes; this is purely descriptive. A caller does notice a different default text in PasswordRestrictions whenever a length is configured or any option is set alongside one. A test should pin the text for 8 and 64, 8 and 0, 8 and 8, and 0 and 0, and check that the pointer sentence appears only with non-zero options. It should also confirm that a configured localized text is still delivered to a client asking for that locale.

@@ -415,7 +415,7 @@
 
                 // initialize PasswordRestrictions with context id
                 userManagementModel.PasswordRestrictions =
-                    new LocalizedText(USERMANAGEMENT_PASSWORDRESTRICTIONS, "", "A textual description of the PasswordOptions");
+                    new LocalizedText(USERMANAGEMENT_PASSWORDRESTRICTIONS, "", GetDefaultPasswordRestrictionsText());
 
                 // define allowed password length
                 userManagementModel.PasswordLength = new NormeTra.UaBase.Range() {
@@ -437,6 +437,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default password restriction text from the configured password settings. It
+        /// is meant for clients without a configured text in their locale.
+        /// </summary>
+        private string GetDefaultPasswordRestrictionsText()
+        {
+            var userManagement = Settings.UserIdentitySettings.UserManagement;
+            var minLength = userManagement.MinPasswordLength;
+            var maxLength = userManagement.MaxPasswordLength;
+
+            // Without any configured length there is nothing specific to tell.
+            if (minLength == 0 && maxLength == 0)
+            {
+                return "A textual description of the PasswordOptions";
+            }
+
+            string text;
+            if (maxLength > minLength)
+            {
+                text = $"The password must have between {minLength} and {maxLength} characters.";
+            }
+            else if (maxLength == minLength)
+            {
+                text = $"The password must have exactly {minLength} characters.";
+            }
+            else
+            {
+                // A maximum below the minimum is no usable limit, so only the minimum is stated.
+                text = $"The password must have at least {minLength} characters.";
+            }
+
+            if (userManagement.PasswordOptions != 0)
+            {
+                text += " The PasswordOptions property may define further rules.";
+            }
+
+            return text;
+        }
+
         #endregion UserManagement
 
         #region Request Data Types
